The transfer error dialog lists failed maps in whatever order the requests were passed in, so with many failures a particular map is hard to find. Show each install, update and remove list alphabetically by the text displayed, following the user's culture, for both internal and SD storage.

SortFailedMaps puts each failed request in a list by action and storage location, but once the loop ends the method simply returns. Within a list, the lines therefore stand in the order the requests arrived. UniversalMapProgressViewModel gets this dialog through a factory that takes a List<UniversalMapRequest>, so that order is probably the transfer order, which means little to someone checking whether one particular map failed.

I order the finished lines rather than the incoming requests. Ordering the requests first would mean building a display name for every one of them, including those with MapAction.None, which the switch passes over without touching the option or the map. Working on the finished lists avoids that and leaves the classification alone. Each of the six lists goes through one small helper that returns a new List<string>, and the result is assigned back to Results. This happens inside SortFailedMaps itself, so whoever reads Results afterwards gets the ordered lists.

I compare with StringComparer.CurrentCulture because these are names for a person to read, and ordinal comparison would misplace accented letters. Every line is built with the same bullet and map label in front, so the option name and version decide the order. The comparison is textual, so "X v10" comes before "X v2"; that is acceptable for finding a map by name. OrderBy is stable, so identical lines are all kept, and an empty list comes back as an empty list, not null.

Take two failed internal installs whose names with version are "Norway v2" and then "Austria v2". Today InstallOptionsInternal holds the Norway line first; with the change it holds Austria, then Norway. If they arrive already as Austria, Norway, the result is the same before and after. A test should pass unordered requests for each of the six lists, check the order in each, and confirm that a request with MapAction.None still adds no line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -143,6 +144,23 @@
                         break;
                 }
             }
+
+            // The requests arrive in no order that helps the reader, so each list is put in
+            // alphabetical order once it is complete.
+            this.Results.UpdateOptionsInternal = InDisplayOrder(this.Results.UpdateOptionsInternal);
+            this.Results.InstallOptionsInternal = InDisplayOrder(this.Results.InstallOptionsInternal);
+            this.Results.RemoveOptionsInternal = InDisplayOrder(this.Results.RemoveOptionsInternal);
+            this.Results.UpdateOptionsSd = InDisplayOrder(this.Results.UpdateOptionsSd);
+            this.Results.InstallOptionsSd = InDisplayOrder(this.Results.InstallOptionsSd);
+            this.Results.RemoveOptionsSd = InDisplayOrder(this.Results.RemoveOptionsSd);
+        }
+
+        /// <summary>
+        /// Returns the display lines in alphabetical order for the current culture.
+        /// </summary>
+        private static List<string> InDisplayOrder(IEnumerable<string> lines)
+        {
+            return lines.OrderBy(line => line, StringComparer.CurrentCulture).ToList();
         }
 
         public string GetDisplayString(string displayNameWithVersion)
